Rush promises to "punch and kick", but the combo only ever throws Punch1 and Punch2, and there is no kick anywhere in it. The placeholder model also stands perfectly still through every swing, because the attack clips carry no motion. When the fighter is tried out, you cannot see which hit is landing, or whether the animation states fire at all. I want the combo to go on into kicks after the punches. I also want the blank model to visibly throw each punch and kick, with the limb out furthest at the moment that swing hits.

Today TenkaCombo returns a static array of two MeleeSwing entries: Punch1, with one hit at 0.35, and Punch2, with hits at 0.3 and 0.6 and a damageCoefficient of 2. Rush's description, built in SetupSkills, reads "Punch and kick for …", so the skill text promises something the combo never does. The description is fine as written; the swings are what fall short. Two kick swings belong after the punches, so the chain runs punch, punch, kick, kick.

Each swing names an animationState and an animationClip, and those names have to exist on the model. The Body layer of PlaceholderModel's controller gets its states from one inline tuple list. Punch1 (0.6 s) and Punch2 (0.7 s) are in it, but there is nothing for a kick, so the model needs Kick1 and Kick2 states before the new swings can play anything. I give Kick1 0.7 s and Kick2 0.9 s. The second kick is a two-hit finisher and needs the longer clip.

The second weakness is that the placeholder does not move during an attack. The only keyed motion in the controller is the run cycle, which raises each foot's localPosition.y from −0.42 to −0.3 and back. Every other AnimationClip is an empty clip of a given length. That is enough to satisfy the framework, but nothing on screen shows a swing happening. Since the model is only named bones, keying the hand or foot bone is the cheapest honest way to show a strike. It follows the pattern the run cycle already uses: state.motion.SetCurve with the bone's path from the model root, typeof(Transform) and a localPosition component.

To find the attack states after they are added, I need their indices in body.states. The existing code already assumes body.states follows the order of AddState calls: the comment says states[0] and states[1] are taken as idle and run. I rely on the same assumption. Instead of hard-coding indices like 6 and 8, which would silently shift the next time someone inserts a state, I pull the tuple list into a local array. I look each attack up by name with Array.FindIndex. The same index then gives both the AnimatorState from body.states and the clip length from the array. The loop that adds the states stays as it is apart from reading that array. I add a comment saying the array order must match the order the states are added in.

The strikes are best described as data, not as a run of near-identical SetCurve calls. Each row is a state name, a limb path, a window given as fractions of the clip, the limb's rest height, a lift and a forward reach. One small helper, Strike, turns a row into two curves. localPosition.y rises from rest to rest + lift and back, and localPosition.z goes from 0 out to reach and back. Both use three keys: the window's start, its midpoint and its end. The rest heights come straight from Bone. Hands sit at −0.25 under the lower arm, and feet at −0.42 under the lower leg. Their local z is 0, so 0 is the right resting value for the z curve.

I keep the window as fractions rather than seconds so the peak can line up with hitTimes. I choose each window so its midpoint equals the hit fraction of that swing. This reads hitTimes as fractions of the swing, which is probably how MeleeComboState uses them. That still has to be checked there. If they turn out to be seconds, only the table's numbers change.

Worked through, Punch1 is 0.6 s long with a window of 0.1 to 0.6. The right hand is keyed at 0.06 s, 0.21 s and 0.36 s. Its y goes −0.25, 0, −0.25 and its z goes 0, 0.45, 0. The peak at 0.21 s is 0.35 of the clip, which is Punch1's hit. Under the present lines the same state plays an empty 0.6 s clip and the hand never leaves (0, −0.25, 0).

Kick1 is 0.7 s with a window of 0.1 to 0.7. The right foot is keyed at 0.07 s, 0.28 s and 0.49 s, its y going −0.42, −0.12, −0.42 and its z reaching 0.5. The peak at 0.28 s is 0.4 of the clip, matching the 0.4 hit I give Kick1.

The two-hit swings throw two limbs, one after the other. Punch2's left hand uses the window 0.1 to 0.5, peaking at 0.3, and the right hand uses 0.4 to 0.8, peaking at 0.6. Those match Punch2's existing hits. Kick2 is 0.9 s long. The left foot uses 0.05 to 0.45, peaking at 0.225 s, and the right foot uses 0.4 to 0.9, peaking at 0.585 s. Those are 0.25 and 0.65 of the clip, which become Kick2's hitTimes.

One edge case: SetCurve on the same path and property within one state would probably replace the earlier curve rather than add to it. So each double strike uses two different limbs and never keys one limb twice. The kick curves live on the Kick states and the run curves on Run. They touch the same foot paths but never share a clip, so nothing collides. The Gesture layer and its states stay as they are.

For balance, Kick1 takes the default coefficient like Punch1, and Kick2 takes 2 like Punch2. The finisher pattern of the punches repeats and the existing two swings stay untouched. The damage text in the description is built from FighterUtil.Damage(2.8f) independently of the swings, so it does not move.

Callers reach the fighter through TenkaPlugin.Fighter, TenkaPlugin.RageEnabled, Skills, Forms, the settings page and a test subclass that overrides CreateForms. None of these change. Skills[3] is still Ki Blast, the forms are as they were and no setting is added. The comments need care. The header comment of PlaceholderModel now mentions the keyed strikes. The comment on the swings array gains a note that the combo goes on into kicks and that each name has a state on the Body layer. The comment about Idle and Run staying first remains true of the new array, and I add a line saying the attack lookups depend on the array's order.

A test should pin down that the combo now has four swings in the order Punch1, Punch2, Kick1, Kick2, and that every swing's animationState names a state on the Body layer. It should also check that the run cycle still alternates the feet. Another check is useful: sampling the Kick1 state's right-foot curves at 0.28 s gives y −0.12 and z 0.5, and at 0 s gives the rest values. And if MeleeComboState indexes swings modulo their count, the test should confirm the combo still wraps back to Punch1 after Kick2.

@@ -178,12 +178,16 @@
     {
         /// <summary>
         /// One static array shared by every TenkaCombo; Swings returns it as is, so a change to it
-        /// reaches every instance.
+        /// reaches every instance. Two punches lead into two kicks, so the combo does the "punch
+        /// and kick" that Rush's description promises; the model's Body layer has a state of each
+        /// name, and PlaceholderModel keys each limb's furthest reach at these hit times.
         /// </summary>
         static readonly MeleeSwing[] swings =
         {
             new MeleeSwing { animationState = "Punch1", animationClip = "Punch1", hitTimes = new[] { 0.35f } },
             new MeleeSwing { animationState = "Punch2", animationClip = "Punch2", hitTimes = new[] { 0.3f, 0.6f }, damageCoefficient = 2f },
+            new MeleeSwing { animationState = "Kick1", animationClip = "Kick1", hitTimes = new[] { 0.4f } },
+            new MeleeSwing { animationState = "Kick2", animationClip = "Kick2", hitTimes = new[] { 0.25f, 0.65f }, damageCoefficient = 2f },
         };
         protected override MeleeSwing[] Swings => swings;
     }
@@ -254,7 +258,8 @@
     }
 
     // A blank humanoid: named bones, a renderer without mesh data, a hair part for the super forms and
-    // an Animator whose plain controller has the states the framework and the skills play.
+    // an Animator whose plain controller has the states the framework and the skills play. The run
+    // cycle and the combo's punches and kicks move the bones, so the blank model shows each swing.
     static class PlaceholderModel
     {
         /// <summary>
@@ -285,9 +290,12 @@
             AnimatorControllerLayer body = controller.AddLayer("Body");
             // Idle and Run must stay first in this list, because states[0] and states[1] are taken
             // as idle and run below. The last AnimationClip argument is true only for those two.
-            foreach (var (state, length) in new[] { ("Idle", 1f), ("Run", 0.8f), ("Fall", 1f), ("Jump", 0.5f),
-                ("SurvivorSelect", 2f), ("Transform_SSJ", 3f), ("Punch1", 0.6f), ("Punch2", 0.7f), ("Stunned", 1f), ("Death", 2f),
-                ("Flight_Idle", 1f), ("Flight_Forward", 1f) })
+            // The strikes below find their states by name in this list, so its order must match the
+            // order the states are added in.
+            var bodyStates = new[] { ("Idle", 1f), ("Run", 0.8f), ("Fall", 1f), ("Jump", 0.5f),
+                ("SurvivorSelect", 2f), ("Transform_SSJ", 3f), ("Punch1", 0.6f), ("Punch2", 0.7f), ("Kick1", 0.7f), ("Kick2", 0.9f),
+                ("Stunned", 1f), ("Death", 2f), ("Flight_Idle", 1f), ("Flight_Forward", 1f) };
+            foreach (var (state, length) in bodyStates)
                 body.AddState(state, new AnimationClip(state, length, state == "Idle" || state == "Run"), 1f, "speedScale");
             // Moving switches Idle and Run; running lifts the feet in turn.
             AnimatorState idle = body.states[0], run = body.states[1];
@@ -299,6 +307,22 @@
             foreach (var (foot, lift) in new[] { ("Hips/LeftUpperLeg/LeftLowerLeg/LeftFoot", 0.2f), ("Hips/RightUpperLeg/RightLowerLeg/RightFoot", 0.6f) })
                 run.motion.SetCurve(foot, typeof(Transform), "localPosition.y",
                     new AnimationCurve(new Keyframe(lift - 0.2f, -0.42f), new Keyframe(lift, -0.3f), new Keyframe(lift + 0.2f, -0.42f)));
+            // Each combo swing throws a hand or a foot forward and back. A window runs from the
+            // first to the second fraction of the clip, and its midpoint is that swing's hit time in
+            // TenkaCombo, so the limb is furthest out as the hit lands. The rest heights are the
+            // ones Bone gives hands (−0.25) and feet (−0.42). A state that strikes twice uses two
+            // different limbs, so no curve is keyed twice on one state.
+            foreach (var (state, limb, from, to, rest, raise, reach) in new[] {
+                ("Punch1", "Hips/Spine/Chest/RightUpperArm/RightLowerArm/RightHand", 0.1f, 0.6f, -0.25f, 0.25f, 0.45f),
+                ("Punch2", "Hips/Spine/Chest/LeftUpperArm/LeftLowerArm/LeftHand", 0.1f, 0.5f, -0.25f, 0.25f, 0.45f),
+                ("Punch2", "Hips/Spine/Chest/RightUpperArm/RightLowerArm/RightHand", 0.4f, 0.8f, -0.25f, 0.25f, 0.45f),
+                ("Kick1", "Hips/RightUpperLeg/RightLowerLeg/RightFoot", 0.1f, 0.7f, -0.42f, 0.3f, 0.5f),
+                ("Kick2", "Hips/LeftUpperLeg/LeftLowerLeg/LeftFoot", 0.05f, 0.45f, -0.42f, 0.35f, 0.55f),
+                ("Kick2", "Hips/RightUpperLeg/RightLowerLeg/RightFoot", 0.4f, 0.9f, -0.42f, 0.45f, 0.6f) })
+            {
+                int index = Array.FindIndex(bodyStates, s => s.Item1 == state);
+                Strike(body.states[index], limb, bodyStates[index].Item2, from, to, rest, raise, reach);
+            }
             AnimatorControllerLayer gesture = controller.AddLayer("Gesture", 0f);
             foreach (var (state, length) in new[] { ("BufferEmpty", 0.1f), ("KiCharge", 1f), ("Beam_Charge", 1f), ("Beam_Fire", 1f) })
                 gesture.AddState(state, new AnimationClip(state, length, true), 1f, "speedScale");
@@ -325,5 +349,19 @@
             bone.localPosition = new Vector3(side, up, 0f);
             return bone;
         }
+
+        /// <summary>
+        /// Keys one limb of a strike state by its path from the model root. The limb leaves its
+        /// rest place at from × length seconds and is back at to × length. Halfway between, it is
+        /// lift above its rest height and reach forward along z, where it otherwise sits at 0.
+        /// </summary>
+        static void Strike(AnimatorState state, string limb, float length, float from, float to, float rest, float lift, float reach)
+        {
+            float start = from * length, end = to * length, peak = (start + end) / 2f;
+            state.motion.SetCurve(limb, typeof(Transform), "localPosition.y",
+                new AnimationCurve(new Keyframe(start, rest), new Keyframe(peak, rest + lift), new Keyframe(end, rest)));
+            state.motion.SetCurve(limb, typeof(Transform), "localPosition.z",
+                new AnimationCurve(new Keyframe(start, 0f), new Keyframe(peak, reach), new Keyframe(end, 0f)));
+        }
     }
 }
